The import report is meant to tell the user what did not come across, yet several losses leave no trace. Renamed saved credentials, passwords that will not decrypt, folders with a repeated ID, unreadable colours, credentials on serial connections, missing serial port names and unusable baud rates all pass silently. So do substituted key files, ambiguous credential references and changed inheritance. Impossible port numbers are imported as they stand. Folders caught in a parent loop are blamed on a missing parent, with paths that match nothing in the tree. Each should get an accurate report line, and an unusable port should fall back to the default.

The report is the only thing that separates a faithful import from one that merely looks faithful. Today the importer writes a line when a credential reference fails or a serial parity makes no sense, but in many neighbouring spots it quietly settles for something else. The connection tree view passes a whole file through Parse and Build in one go, so the user probably has no other moment to learn what was lost. I want each of those quiet spots to speak through the Dropped and Skipped lists that already exist, without touching the report type.

Saved credentials come first. The loop asks for a unique name and stores it, but never compares it with the exported one, so a user who searches for the old name finds another entry or nothing. I compare the two and write a line that leads with the new name, since that is the one that exists afterwards, and quotes the old one. The credential is built from a name and a username only, so a description on it vanishes as well; that gets its own line.

Passwords are subtler. Both places that call unprotect treat a null result and an empty result alike, and at most raise CredentialsWithoutPassword. A count says that something is missing, not which credential to repair. The two places also repeat the same decrypt-and-store step, so I bring them together in one local function that returns whether a secret was stored. The counting stays with each caller, because they differ: an object's own credential with a blank username is not counted today, and that should hold.

Inside that function I distinguish null from empty. A null result for a non-empty stored value is a failed decryption, which is a real loss and deserves a line. An empty string means the password was blank from the start, so only the existing count applies. This relies on the unprotect function returning null on failure; its nullable return type and the Try prefix of the function the tree view passes in suggest so, but that is worth checking. One welcome effect is that an own credential with a blank username and an undecryptable password, which currently leaves no sign at all, now shows up.

Ambiguous references are the next gap. When two credentials share an ID or an exported name, TryAdd keeps the first and ignores the rest, so a connection may end up with a different credential from the one intended. I keep that choice, since the export offers nothing better, but remember which IDs and names are shared. The warning is then raised where the reference is resolved, not where the duplicate is found: the user needs to know which connection to check, and a duplicate nobody refers to does no harm through references. The line names the credential that was used.

A folder whose ID has already been placed is skipped with a bare continue. Its name, colour and credential setting disappear, while anything that points at the ID lands in the first folder. I leave that merging alone, because a parent ID cannot say which of the two was meant. The folder as a whole is left out, so it belongs in Skipped with the name of the folder that takes its contents. Its path has to come from its own parent ID, not from the ID it shares with another folder.

Parent loops are reported wrongly rather than silently. ParentFolderOf sends a looped folder to the top, which is right, but says "parent not exported" when the parent is there in the file. I work out the looped case once and choose the wording from it. The existing text for a parent that really is missing stays exactly as it is.

Paths suffer from the same loops. Take folders A and B, each naming the other as parent, and a connection c1 under A. FolderPath walks from A to B and stops only on meeting A again, so a line about c1 starts "B › A › c1", although A stands at the top of the result. With the new walk, the path ends after the first looped folder and the line starts "A › c1". For folder A itself the path is currently "A › B", which gives "A › B › A"; it becomes empty, so the line begins with plain "A". The guard set in FolderPath can go, because stopping at a looped folder already ends any endless chain.

Being moved to the top has one more consequence. An object that took its credential from its parent still inherits, only now from the import's top folder, which may hold something quite different. I add a second line for that case next to the placement line. Serial connections are exempt, since no credential is attached to them in any case. Turning inheritance off instead would be a behaviour change nobody needs in order to be informed.

For serial connections, the code never looks at the credential setting, so a mode other than 0 is lost. I report it when the object does not simply inherit. A blank port name keeps whatever SerialOptions starts with, which looks like a deliberate choice in the result, and a baud rate of 0 or below is ignored in the same way. Both now name the value that remains, read from the options object so that the text cannot drift from the actual default. Data bits of 0 are explicitly exempted in the present code, and I respect that.

The network port is the one place where an imported value itself changes. At present any number other than the default is stored. An SSH connection web1 in Servers with port 70000 gets conn.Port 70000 and no report line. Under the new lines Port stays unset and the report reads "Servers › web1: port 70000 out of range (1-65535); using 22". Port 2222 is stored as before, and so are 1 and 65535. Dropping and naming the value matches how out-of-range data bits are already treated, and is kinder than leaving a failure for connect time.

Colours need ApplyMeta to know the path and the report, so it takes both as extra parameters, and its two calls pass them along. A colour that ColorValue rejects is reported with the text from the export, not the shortened form, because that is what the user can look up. A missing or blank colour stays silent; nothing was there to lose.

With key files, the first candidate that exists is used. If the first is missing and the second is found, the connection silently gets a different key. I keep the fallback, which is useful, and add a line that names both paths. The count of imported keys still goes up, and the case where no file exists is untouched.

Tests should pin each new line together with its silent counterpart: an undecryptable password against an empty one, a shared name with and without a reference to it, ports 0, 1, 65535 and 65536. The loop case deserves exact strings for both folders and for a connection beneath one of them. A clean export should still give an empty Dropped list, which guards against noise. Any existing test that expects the missing-parent wording for a loop, or no lines at all for one of these cases, has to follow; whether such tests exist still needs checking.

@@ -81,22 +81,28 @@
         // same for export IDs. On a duplicate, the first in sort order keeps the entry.
         var credByName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         var usedCredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // IDs and names that more than one credential carries. A reference through one of them
+        // gets the first in sort order, and its report line says which credential that is.
+        var sharedCredIds = new HashSet<Guid>();
+        var sharedCredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (RoyalObject o in objects.Where(o => o.Type == "RoyalCredential"))
         {
             string orig = o.Name ?? "";
             string name = ImportNames.UniqueCredentialName(orig, usedCredNames);
             var cred = new Credential { Name = name, Username = o.UserName ?? "" };
             credentials.Add(cred);
-            credById.TryAdd(o.ID, cred.Id);
-            credByName.TryAdd(orig, cred.Id);
+            if (!credById.TryAdd(o.ID, cred.Id)) sharedCredIds.Add(o.ID);
+            if (!credByName.TryAdd(orig, cred.Id)) sharedCredNames.Add(orig);
             report.Credentials++;
+            // These lines lead with the new name, because that is the one the user finds after
+            // the import.
+            if (name != orig)
+                Drop(report, "", name, $"saved credential renamed; it is \"{orig}\" in the export");
+            if (!string.IsNullOrWhiteSpace(o.Description))
+                Drop(report, "", name, "description of the saved credential not imported");
             // A null or empty result from unprotect counts the credential as having no password.
-            // Otherwise the secret is keyed by VaultKeys.Password of the new credential's Id.
-            string? raw = unprotect(o.Password);
-            if (string.IsNullOrEmpty(raw))
+            if (!StoreSecret(cred, o.Password, "", name))
                 report.CredentialsWithoutPassword++;
-            else
-                secrets.Add((VaultKeys.Password(cred.Id), raw));
         }
 
         // The document object's own credential setting goes on the new root folder, with an empty
@@ -121,14 +127,23 @@
         var placed = new HashSet<Guid>();
         foreach (RoyalObject o in folders)
         {
-            if (!placed.Add(o.ID)) continue;
+            if (!placed.Add(o.ID))
+            {
+                // A repeated ID leaves the later folder out whole. Objects that name the ID as
+                // their parent all land in the first one, so the report says where to look. The
+                // path comes from this folder's own parent, not from the shared ID.
+                report.Skipped.Add(Line(FolderPath(o.ParentID), o.Name ?? "",
+                    $"folder shares its ID with \"{folderById[o.ID].Name}\"; its contents go there"));
+                continue;
+            }
             Folder f = folderById[o.ID];
             // Every Folder already exists at this point, so a child listed before its parent still
             // finds that parent.
             ParentFolderOf(o, o.Name ?? "", true).Children.Add(f);
             sourceOf[f] = o;
-            AttachCredentials(f, o, FolderPath(o.ParentID));
-            ApplyMeta(f, o);
+            string path = PathFor(o);
+            AttachCredentials(f, o, path);
+            ApplyMeta(f, o, path, report);
             report.Folders++;
         }
 
@@ -163,6 +178,10 @@
                 // with no host, port or credentials taken from the export.
                 conn.Type = ConnectionType.Serial;
                 MapSerial(conn.Serial, o, path, report);
+                // Mode 0 means no credential was set, and an inherited one belongs to the parent,
+                // so neither is a loss.
+                if (!o.CredentialFromParent && o.CredentialMode != 0)
+                    Drop(report, path, name, "credential not imported for a serial connection");
                 report.Serial++;
             }
             else
@@ -178,10 +197,15 @@
                 int defaultPort = rds ? 3389 : 22;
                 // Only a non-default port is stored. For example, SSH on 2222 sets Port, while 22
                 // or a missing port leaves it unset.
-                if (o.Port is int p && p != defaultPort) conn.Port = p;
+                if (o.Port is int p && p != defaultPort)
+                {
+                    // A number no connection can use is reported and not applied.
+                    if (p >= 1 && p <= 65535) conn.Port = p;
+                    else Drop(report, path, name, $"port {p} out of range (1-65535); using {defaultPort}");
+                }
                 AttachCredentials(conn, o, path);
             }
-            ApplyMeta(conn, o);
+            ApplyMeta(conn, o, path, report);
             parent.Children.Add(conn);
             sourceOf[conn] = o;
         }
@@ -213,10 +237,7 @@
                     // password is not counted as missing.
                     var cred = new Credential { Name = node.Name, Username = un };
                     node.OwnCredential = cred;
-                    string? raw = unprotect(o.CredentialPassword);
-                    if (!string.IsNullOrEmpty(raw))
-                        secrets.Add((VaultKeys.Password(cred.Id), raw));
-                    else if (un.Length > 0)
+                    if (!StoreSecret(cred, o.CredentialPassword, path, node.Name) && un.Length > 0)
                         report.CredentialsWithoutPassword++;
                     break;
                 // The export's ID is looked up through credById, because the imported credential
@@ -224,7 +245,12 @@
                 case 3:
                     // A saved credential, referenced by its ID.
                     if (o.CredentialId is Guid cid && credById.TryGetValue(cid, out Guid made))
+                    {
                         node.SavedCredentialId = made;
+                        if (sharedCredIds.Contains(cid))
+                            Drop(report, path, node.Name,
+                                $"several saved credentials share the referenced ID; using \"{credentials.First(c => c.Id == made).Name}\"");
+                    }
                     else
                         Drop(report, path, node.Name, "saved credential (by ID) not found; no credential set");
                     break;
@@ -234,7 +260,12 @@
                     // The lookup uses the original export name, ignoring case, so a credential
                     // renamed to stay unique is still found.
                     if (byName is not null && credByName.TryGetValue(byName, out Guid made2))
+                    {
                         node.SavedCredentialId = made2;
+                        if (sharedCredNames.Contains(byName))
+                            Drop(report, path, node.Name,
+                                $"several saved credentials are named \"{byName}\" in the export; using \"{credentials.First(c => c.Id == made2).Name}\"");
+                    }
                     else
                         Drop(report, path, node.Name, "saved credential (by name) not found; no credential set");
                     break;
@@ -259,16 +290,34 @@
             return false;
         }
 
+        // Decrypts a stored password and files it under the credential's own vault key. Returns
+        // false when there is no password to file; counting that is left to the caller.
+        bool StoreSecret(Credential cred, string stored, string path, string name)
+        {
+            string? raw = unprotect(stored);
+            if (!string.IsNullOrEmpty(raw))
+            {
+                secrets.Add((VaultKeys.Password(cred.Id), raw));
+                return true;
+            }
+            // Null for a stored value means it could not be decrypted, which is a loss. An empty
+            // result is a password that was blank to begin with, so it gets no line.
+            if (raw is null && !string.IsNullOrEmpty(stored))
+                Drop(report, path, name, "stored password could not be decrypted; no password set");
+            return false;
+        }
+
         string FolderPath(Guid parentId)
         {
             var parts = new List<string>();
-            var guard = new HashSet<Guid>();
-            // Collects names from the nearest parent upward, stopping at an unexported or
-            // already-seen parent, then reverses them. Example: Prod inside Servers gives "Servers
-            // › Prod".
-            while (folderObjById.TryGetValue(parentId, out RoyalObject? o) && guard.Add(parentId))
+            // Collects names from the nearest parent upward, then reverses them. The walk ends
+            // after a folder that stands at the top of the import: one whose parent was not
+            // exported, or one in a parent loop, which also keeps it from running forever.
+            // Example: Prod inside Servers gives "Servers › Prod".
+            while (folderObjById.TryGetValue(parentId, out RoyalObject? o))
             {
                 parts.Add(o.Name ?? "");
+                if (InCycle(parentId)) break;
                 parentId = o.ParentID;
             }
             parts.Reverse();
@@ -279,8 +328,8 @@
         {
             // A folder in a parent loop is never placed under its stored parent, so the tree
             // cannot contain itself.
-            if (folderById.TryGetValue(o.ParentID, out Folder? f)
-                && !(o.Type == "RoyalFolder" && InCycle(o.ID)))
+            bool looped = o.Type == "RoyalFolder" && InCycle(o.ID);
+            if (!looped && folderById.TryGetValue(o.ParentID, out Folder? f))
                 return f;
             // The parent is the document itself (top level), or a folder that
             // wasn't exported or sits in a cycle; the latter goes to the top as
@@ -288,7 +337,17 @@
             // plausible.
             if (o.ParentID == export.Document.ID)
                 return root;
-            if (reportDrop) Drop(report, "", name, "parent not exported; placed at top");
+            if (reportDrop)
+            {
+                Drop(report, "", name, looped
+                    ? "parent folders form a loop; placed at top"
+                    : "parent not exported; placed at top");
+                // The object still inherits, but from the new root instead of the parent it had.
+                // A serial connection takes no credential, so nothing changes for it.
+                bool serial = o.Type == "RoyalSSHConnection" && o.IsSerialPortConnection;
+                if (o.CredentialFromParent && !serial)
+                    Drop(report, "", name, "inherited credential now comes from the top folder");
+            }
             return root;
         }
 
@@ -302,14 +361,16 @@
 
         string PathFor(RoyalObject o)
         {
-            // An object whose parent is not an exported folder gets an empty path, so its report
-            // line shows the name alone.
+            // An object that stands at the top of the import gets an empty path, so its report
+            // line shows the name alone. That is one whose parent is not an exported folder, or a
+            // folder in a parent loop.
             if (!folderById.ContainsKey(o.ParentID)) return "";
+            if (o.Type == "RoyalFolder" && InCycle(o.ID)) return "";
             return FolderPath(o.ParentID);
         }
     }
 
-    static void ApplyMeta(TreeNode node, RoyalObject o)
+    static void ApplyMeta(TreeNode node, RoyalObject o, string path, ImportReport report)
     {
         string? desc = o.Description?.Trim();
         node.Description = string.IsNullOrEmpty(desc) ? null : desc;
@@ -317,17 +378,26 @@
         // A nine-character value starting with '#' loses the two characters after it: "#FF112233"
         // becomes "#112233". A value ColorValue can't parse leaves the colour unchanged.
         if (col is not null && col.Length == 9 && col[0] == '#') col = "#" + col[3..];
+        // The report line quotes the colour as the export has it, not the shortened form.
         if (ColorValue.TryParse(col, out string canonical)) node.Color = canonical;
+        else if (!string.IsNullOrEmpty(col))
+            Drop(report, path, node.Name, $"colour {o.Color} not recognised; no colour set");
     }
 
     static void MapSerial(SerialOptions s, RoyalObject o, string path, ImportReport report)
     {
-        // A blank port name or a non-positive baud rate is ignored, leaving that setting as it
-        // was.
+        string name = o.Name ?? "";
+        // A blank port name or a non-positive baud rate leaves that setting as it was, and the
+        // report names the value that stays in place.
         if (!string.IsNullOrWhiteSpace(o.PortName))
             s.PortName = o.PortName.Trim();
-        if (o.BaudRate is int b && b > 0) s.BaudRate = b;
-        string name = o.Name ?? "";
+        else
+            Drop(report, path, name, $"serial port name missing; using {s.PortName}");
+        if (o.BaudRate is int b)
+        {
+            if (b > 0) s.BaudRate = b;
+            else Drop(report, path, name, $"serial baud rate {b} not usable; using {s.BaudRate}");
+        }
         if (o.DataBits is int d)
         {
             // A value of 0 is ignored silently, while other values outside 5 to 8 are reported and
@@ -378,6 +448,9 @@
         {
             conn.Ssh.PrivateKeyPath = found;
             report.KeyPathsImported++;
+            // A later candidate may be a different key, so the switch is reported.
+            if (found != candidates[0])
+                Drop(report, path, o.Name ?? "", $"key file not found on this PC: {candidates[0]}; using {found}");
         }
         else
         {
